The part-file dialog should still come up properly when its filter settings are not usable. Today a filter string with only one entry, or a remembered filter that is not stored as an integer, ends the setup with an error box before recordings start or the last folder is read. A remembered number that does not fit the current filters is ignored without choosing one. Wanted: without a complete filter pair, the dialog keeps its own filters; a remembered number is honoured even if stored as text; anything unusable selects the first filter; setup then carries on.

InitUserActionRecordings does three things in sequence: it sets up the filters, starts the dialog's recordings, and then reads the last used folder. The filter part is the least important of the three, yet it comes first, and its summary says that any exception raised in the method is caught and shown in an error box. So a small problem with a filter costs the user the recordings and the folder as well. That is the weakness I want to remove, and it has two separate causes.

The first cause is the guard on the split filter string. It asks for arrExtFilters.Length > 0, but the loop walks the entries two at a time and needs a description and a pattern for each item. One entry passes the guard and produces no item. The dialog is then given an empty filter collection, and when no filter is remembered, the code goes on to read Filter[0] from an empty list. The comment beside that line already admits that this throws.

The second cause is the cast of the remembered value. The code takes whatever GetValue("lastUsedPartFilter") returns and unboxes it with (int). That only works for a boxed int. A string "2" or a long 2 throws an InvalidCastException, although both plainly name the second filter. The present summary even mentions the bad cast as a known way to end up with a half-prepared dialog, so this is an accepted gap and not a surprise.

There is a quieter third case. A remembered index outside the list passes the cast, fails the range check and then nothing is selected at all. The filter collection has just been replaced at that point, so whatever was selected before probably does not belong to the new collection. With no remembered value the code picks the first filter, and I see no reason why a useless remembered value should be treated differently from a missing one. Falling back to the first filter makes all the unusable cases behave alike.

For the guard, I raise the requirement to two entries. That is exactly the condition under which the loop yields at least one item, so everything inside the block can rely on a non-empty list. It also means that a single entry leaves the dialog's filter list and selection alone, which is what already happens when the filter string is empty. The alternative is to keep assigning the empty collection and only protect the Filter[0] access, but that would leave the user with a dialog offering no filter, which is hardly better.

For the remembered value, I move the reading into a private helper, GetLastUsedFilterIndex, which takes the number of filters and always answers with a position that is valid for a list of that length. The caller then has one assignment instead of two branches. I could wrap the cast in its own try and catch, but that would use an exception for an ordinary bad setting and would still throw away a perfectly readable "2". Checking the type with is int has the same drawback for text and for other numeric types.

Parsing the text of the value covers all of these with one path. An int turns into its digits and back without loss, so values that work today give the same filter as before. The helper only reads the setting. It does not rewrite it in another form or clear it when it is unusable, because other code probably writes that key, and a number that is too large today may fit again once the filter string is longer.

Some concrete values make the difference clear. Take the filter string "A|*.a|B|*.b", which gives two items. A stored int 2 selects B under both versions. A stored string "2" throws at the cast today and selects B afterwards. A stored int 5 becomes index 4 today, fails the check against a count of 2 and selects nothing; afterwards it selects A. Text such as "abc" throws today and selects A afterwards.

Now take the filter string "A" alone with nothing remembered. Today the array has length 1, the guard lets it through, the list stays empty and Filter[0] throws, so the call that starts the recordings is never reached. Afterwards the length of 1 fails the new guard, the filter block is skipped and the recordings start. If a value of 1 is remembered, today's code does not throw but still leaves the dialog with an empty filter collection; afterwards the dialog keeps the filters it had.

The boundaries need care because the stored index is 1-based. The helper rejects anything below 1 or above filterCount and subtracts one only after that, so 0 and negative numbers go to the first filter, and a value equal to the count selects the last one. Checking before subtracting also avoids any wrap-around for the smallest int. The helper does depend on a count of at least one, which the new guard ensures, and I state that requirement in its summary.

Nothing changes for callers in terms of signatures. PartManagerStepControl calls InitUserActionRecordings without arguments and releases the recordings separately, and both calls stay as they are. Failures from elsewhere in the method still end in the error box, so I keep that part of the summary and correct only the part about the cast. The description at the top and the comment above the start of the recordings also need to say that setup carries on without usable filters.

Tests should pin the selected filter for stored values of null, 1, the filter count, the count plus one, 0, a numeric string and non-numeric text. A separate case should use a one-entry filter string and check that the dialog's filters are untouched and that its recordings are started. The helper is private and reads the global settings, so these tests probably have to go through InitUserActionRecordings with the settings prepared beforehand. How easily the global filter string can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the part-file open dialog and holds the state it edits. InitUserActionRecordings fills
  * openDialog's filter list from the global part-file filter string, restores the last used filter
- * and folder from AppGlobals, and then starts the dialog's recordings. ReleaseUserActionRecordings
+ * and folder from AppGlobals, and then starts the dialog's recordings. A filter string or stored
+ * filter index that cannot be used does not stop the rest of the setup. ReleaseUserActionRecordings
  * stops them again. PartFileViewModel keeps a header, the chosen file path and one ProjectItem
  * that is rebuilt in place whenever the path changes.
  */
@@ -55,8 +56,10 @@
 		}
 		
 		/// <summary>
-		/// Any exception raised here, including a bad cast of the stored filter index, is caught
-		/// and shown in an error box, so the dialog can be left partly set up.
+		/// A filter string without a complete pair leaves the dialog's own filters in place, and a
+		/// stored filter index that cannot be used falls back to the first filter. Any exception
+		/// that is still raised here is caught and shown in an error box, so the dialog can be left
+		/// partly set up.
 		/// </summary>
 		public void InitUserActionRecordings()
 		{
@@ -68,7 +71,9 @@
 					// The string is read as alternating description and pattern entries. For
 					// example, "A|*.a|B|*.b" gives two FileFilterItems.
 					string[] arrExtFilters = StringUtil.SeperateString(strExtensions, '|');
-					if (arrExtFilters != null && arrExtFilters.Length > 0)
+					// At least one complete pair is needed. Anything less leaves the dialog's filter
+					// list and selection alone, just as an empty filter string does.
+					if (arrExtFilters != null && arrExtFilters.Length >= 2)
 					{
 						List<FileFilterItem> Filter = new List<FileFilterItem>();
 						for (int i = 0; i < arrExtFilters.Length; i += 2)
@@ -80,25 +85,15 @@
 							Filter.Add(new FileFilterItem(arrExtFilters[i], arrExtFilters[i + 1]));
 						}
 						openDialog.ViewModel.FileFilterExtensions = new ObservableCollection<FileFilterItem>(Filter);
-						// The stored filter index is 1-based, so a value of 2 selects Filter[1].
-						// An index that is out of range leaves the current selection as it is.
-						if (AppGlobals.Instance().GetValue("lastUsedPartFilter") != null)
-						{
-							int iIndex = (int)AppGlobals.Instance().GetValue("lastUsedPartFilter") - 1;
-							if (iIndex >= 0 && iIndex < Filter.Count)
-								openDialog.ViewModel.SelectedFileFilterExtension = Filter[iIndex];
-						}
-						else
-						{
-							// Filter holds at least one item only when the split gave two or more
-							// entries. With a single entry it is empty, and indexing it throws
-							// into the catch below.
-							openDialog.ViewModel.SelectedFileFilterExtension = Filter[0];
-						}
+						// Two or more entries always give at least one pair, so Filter is not empty
+						// here and the returned index is valid for it.
+						int iIndex = GetLastUsedFilterIndex(Filter.Count);
+						openDialog.ViewModel.SelectedFileFilterExtension = Filter[iIndex];
 					}
 				}
 
-				// Recordings start only after the filters have been assigned.
+				// Recordings start only after the filters have been dealt with. They also start when
+				// the filter string gave no complete pair and the dialog keeps the filters it had.
 				openDialog.InitUserActionRecordings();
 
 				string strLastModelFolder = AppGlobals.Instance().GetValue("lastUsedPartFolder") as string;
@@ -112,6 +107,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the zero-based position of the last used part filter in a list of filterCount
+		/// items. The result is 0 when nothing is stored, when the stored value is not a whole
+		/// number, or when it does not fit the list. filterCount must be at least 1.
+		/// </summary>
+		private static int GetLastUsedFilterIndex(int filterCount)
+		{
+			object objStored = AppGlobals.Instance().GetValue("lastUsedPartFilter");
+			if (objStored == null)
+				return 0;
+
+			// The value is read through its text, so a number that comes back as a string or as
+			// another numeric type still selects its filter.
+			int iStored;
+			if (!int.TryParse(objStored.ToString(), out iStored))
+				return 0;
+
+			// The stored index is 1-based, so a value of 2 gives position 1. A value that was
+			// saved with a longer filter list can lie past the end of the present one.
+			if (iStored < 1 || iStored > filterCount)
+				return 0;
+
+			return iStored - 1;
+		}
+
 		public void ReleaseUserActionRecordings()
 		{
 			if (openDialog != null)
